When the migration view is loaded again after the user has collapsed the expander, for example on returning to it, both grids end up hidden and the view is blank. Loading should show whichever grid matches the expander's current state, with an up-to-date summary.

Today the Loaded handler always sets gdSelctionsOSMigrationSummary to Hidden, whatever state the expander is in. Only ExpanderCollapsed hides gdSelctionsOSMigration and shows the summary. In WPF, Loaded can fire more than once for the same element, because it runs each time the element is put back into the visual tree. That probably happens when the user switches away from this workflow and comes back. In that case the selection grid is still hidden from the earlier collapse, and the summary grid is hidden again by Loaded, so nothing is visible. The expander stays collapsed, so ExpanderExpanded never runs to repair it.

The simplest fix is to let Loaded read ExpanderMigrateOs.IsExpanded and set both grids to match. That is the same pair of assignments the two expander handlers make. I considered forcing the expander back to expanded on every load. That would discard a choice the user made, and the constructor already handles the first display. When the view is collapsed, the summary text should also be rebuilt, because the Set*Selections calls refill the lists just before. So OnCollapsed is called after them. It goes inside the existing pattern match, because OnCollapsed does a direct cast to WfMigrateOsViewModel and would throw for any other view model type.

On the first load nothing changes. The constructor sets IsExpanded to true, so the summary grid is hidden as before, and the selection grid is set to Visible, which is its normal state anyway. The comment in the constructor says that Loaded hides the summary grid. That is now true only when expanded, so I reword it. The comment in Loaded about hiding "whatever the expander state" also becomes false and needs replacing.

Here is an example. The user collapses the expander, leaves and returns. Today: selection grid Hidden, summary Hidden. After the change: selection grid Hidden, summary Visible, with SummaryDesiredConfiguration and SummaryCurrentConfiguration rebuilt. An expanded reload still gives selection grid Visible and summary Hidden. A test should load the view, collapse it, raise Loaded again, and check which grid is visible in each state.

@@ -30,8 +30,8 @@
 
             BaseTcWrkflowTabs = TcWrkflowTabs; 
             Loaded += OSMigrationView_Loaded;
-            // The view starts expanded, and Loaded hides the summary grid, so the selections are
-            // what the user sees first.
+            // The view starts expanded, and Loaded shows the grid that matches the expander state,
+            // so the selections are what the user sees first.
             ExpanderMigrateOs.IsExpanded = true;
         }
 
@@ -42,8 +42,11 @@
         /// <param name="e"></param>
         private void OSMigrationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hidden on every load whatever the expander state; only a collapse shows it.
-            gdSelctionsOSMigrationSummary.Visibility = Visibility.Hidden;
+            // Loaded can run again when the view is shown anew, so the grids follow the current
+            // expander state instead of always showing the selections.
+            bool collapsed = !ExpanderMigrateOs.IsExpanded;
+            gdSelctionsOSMigration.Visibility = collapsed ? Visibility.Hidden : Visibility.Visible;
+            gdSelctionsOSMigrationSummary.Visibility = collapsed ? Visibility.Visible : Visibility.Hidden;
             // The pattern match skips all list setup when the view model is some other type.
             if (WorkflowViewModel is WfMigrateOsViewModel vm) //pattern matching
             {
@@ -52,6 +55,10 @@
                 vm.SetWinpeOsSelections();
                 vm.SetTpmSelections();
                 vm.SetDeploymentToolSelections();
+
+                // A collapsed view shows the summary, so its text is rebuilt from the fresh lists.
+                if (collapsed)
+                    OnCollapsed();
             }
         }
 
